Each time the JPK_PKPiR generation window opens, both dates are empty. Cancelling the summary or hitting a failed step also closes this window, so anyone who wants to try again has to type the same range from scratch.

Please have the window offer the last accepted date range when it is reopened during the same run of the program, still editable. Once a JPK_PKPiR has been generated and its form filled successfully, that range should no longer be offered and the dates should start empty again. Nothing needs to survive a restart of the program.

The filter is built afresh in ustawDaty for every window. It gets the range mode POMIEDZY and nothing else, and the existing comment there says that DateStart and DateEnd stay empty until the user fills them. OknoZestawienieJPKPKPiR constructs a new OknoGenerujJPKPKPiR when it needs one, so whatever was typed in the previous window goes away with that window's filter.

That would be harmless if the window only closed after a finished job, but the shared Close() is reached after a failed step and after a cancelled summary as well. Those are exactly the moments when the user is likely to come back with the same dates: they noticed something wrong in a book, or the form package could not be opened. The dates have to outlive the window instance, yet only for as long as the job is unfinished.

I keep the range in two private static fields of this class. Keeping the window open after a cancel or failure would also preserve the dates, but it changes the flow that the Close() comment describes, and a failure late in the sequence would leave the user in front of a window whose work is partly done. An extra constructor parameter would push the memory onto the caller, which today passes only the main window and the application info. Writing the dates to the user's configuration would add a stored setting for something that matters only within one sitting.

The moment of remembering matters. I store the pair straight after the early return for a rejected range, before the database is asked whether any books exist. An empty or reversed range therefore never gets stored, while every later outcome short of success leaves the range available. It also means I copy the values before the summary window is shown, so if that window changes the shared filter, which I would still have to check, the remembered range is the one the user accepted here.

Forgetting happens at one point only, just before DialogResult is set to true, because that line is reached when every step has succeeded. After that the next job is most likely another period, and offering the finished range would let a quick confirmation start the same job again. Passing two nulls to the same small method clears both fields, so the pair is always written together.

Take a range from 2024-01-01 to 2024-12-31 where the user cancels the summary. Under the present lines the next window has a filter with DateStart and DateEnd both null; under the new ones it holds 2024-01-01 and 2024-12-31. If the user confirms this time and the form is filled, the fields return to null and the window after that opens empty, as it does today. The very first opening in a run is empty in both cases, since the static fields start as null.

In ustawDaty I fill a local filter completely and only then assign it to the PKPiRFiltr property. The setter raises its notification on assignment, so bindings pick up the dates even if the filter itself does not announce changes to DateStart and DateEnd. I set the mode before the dates in case changing the mode resets them. The one side effect is that an exception while preparing the filter now leaves the property unset instead of holding a half-prepared filter; the error message from the catch block is still shown.

A test should pin down four cases: a first window with empty dates, a cancelled summary followed by a window with the accepted range, a successful run followed by empty dates, and a rejected range that does not replace an earlier accepted one. Because the fields are static, each test has to begin from a cleared state. The fields are presumably touched only on the UI thread, so I add no locking. The comments on the empty dates and on Close() also need to say what now happens to the range.

@@ -56,6 +56,17 @@
         /// </summary>
         private readonly ApplicationInfo ApplicationInfo;
 
+        /// <summary>
+        /// Start of the last accepted date range that has not yet ended in a generated JPK_PKPiR.
+        /// Static, so it outlives this window, but only until the program is closed.
+        /// </summary>
+        private static DateTime? _zapamietanaDataOd;
+
+        /// <summary>
+        /// End of the same range; always set and cleared together with the start.
+        /// </summary>
+        private static DateTime? _zapamietanaDataDo;
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -140,14 +151,33 @@
             ustawDaty();
         }
 
+        /// <summary>
+        /// Keeps the date range for the next opening of this window; two nulls forget it.
+        /// </summary>
+        private static void zapamietajDaty(DateTime? dataOd, DateTime? dataDo)
+        {
+            _zapamietanaDataOd = dataOd;
+            _zapamietanaDataDo = dataDo;
+        }
+
         private void ustawDaty()
         {
             try
             {
-                PKPiRFiltr = new PKPiRFiltr();
-                // Sets the filter to range mode; DateStart and DateEnd stay empty until the user
-                // fills them, and checkIfCorrectStartEndValue rejects them while empty.
-                PKPiRFiltr.DataRodzajFiltra = DataRodzajFiltra.POMIEDZY;
+                PKPiRFiltr filtr = new PKPiRFiltr();
+                filtr.DataRodzajFiltra = DataRodzajFiltra.POMIEDZY;
+
+                // Offers the range of an unfinished earlier attempt. Without one, DateStart and
+                // DateEnd stay empty until the user fills them, and checkIfCorrectStartEndValue
+                // rejects them while empty.
+                if (_zapamietanaDataOd != null && _zapamietanaDataDo != null)
+                {
+                    filtr.DateStart = _zapamietanaDataOd;
+                    filtr.DateEnd = _zapamietanaDataDo;
+                }
+
+                // Assigned last, so the notification from the setter covers the dates as well.
+                PKPiRFiltr = filtr;
             }
             catch (Exception e)
             {
@@ -188,6 +218,10 @@
                 {
                     return status;
                 }
+
+                // The range has passed the check; it is kept before any later step can fail or be
+                // cancelled.
+                zapamietajDaty(PKPiRFiltr.DateStart, PKPiRFiltr.DateEnd);
 
                 bool isAnyDocuments = false;
 
@@ -268,6 +302,9 @@
                             break;
                         }
 
+                        // This range is done, so the next window starts with empty dates.
+                        zapamietajDaty(null, null);
+
                         // Marks success for the caller of this window; in WPF, DialogResult can
                         // only be set on a window opened with ShowDialog.
                         DialogResult = true;
@@ -277,7 +314,8 @@
                 }
 
                 // Reached after a successful run, after any failed step, and after a cancelled
-                // summary, but not after the early returns above.
+                // summary, but not after the early returns above. Unless the run succeeded, the
+                // next window offers the same date range again.
                 Close();
             }
             catch (Exception e)
